The signer can produce signatures but cannot check them. Code that wants to confirm a comma-joined Base64 signature still matches its values has nowhere to do it, and must rebuild the signing input by hand. Add a verification counterpart that reuses the same key and joining rules.

Today the class only signs. GetSignedBytes turns the data into ASCII bytes and calls SignData on the DSA provider loaded from the embedded certificate. GetSignature64 joins its values with commas and returns the Base64 form of that signature. Nothing goes the other way. A caller holding a Base64 signature and the values it should cover would have to repeat the comma join, the ASCII encoding and the Base64 decoding to check it. Getting any of those steps slightly wrong gives a false mismatch. The private key already holds the public half, so the provider can verify directly.

I want verification to mirror the signing path exactly. That means two public methods. VerifySignedBytes sits beside GetSignedBytes and runs VerifyData on the same _Encoding.GetBytes(data). VerifySignature64 sits beside GetSignature64, performs the same string.Join(",", sValues), decodes the Base64 text and hands off to VerifySignedBytes. Building VerifySignature64 on top of VerifySignedBytes keeps the encoding rules in one place, the same way GetSignature64 builds on the signing chain. Both methods go through the DSACryptoServiceProvider property, so a key that failed to load in the background is retried here just as it is when signing. I put the signature first in VerifySignature64 because the values stay a params array, as in GetSignature64.

A malformed Base64 string means the signature cannot match, so I catch FormatException and return false instead of throwing. A null signature string still throws from Convert.FromBase64String, which suits a programming error. Whether VerifyData throws or returns false for a decoded signature of the wrong length still has to be checked; I leave that behaviour as the provider gives it. Existing callers of Instance, GetSignature64 and Preload keep working because nothing they use changes.

As an example, a test should sign {"a","b","c"} with GetSignature64. VerifySignature64 with that result and "a","b","c" returns true, since both sides sign "a,b,c". The same signature with "a","b","d" returns false. The text "not base64!" returns false instead of throwing. Today none of these checks can be made through this class at all.

@@ -118,6 +118,12 @@
 			return DSACryptoServiceProvider.SignData(_Encoding.GetBytes(data));
 		}
 
+		public bool VerifySignedBytes(string data, byte[] signature)
+		{
+			// Uses the same ASCII bytes as GetSignedBytes, so the check matches what was signed.
+			return DSACryptoServiceProvider.VerifyData(_Encoding.GetBytes(data), signature);
+		}
+
 		public string GetSignedString(string data)
 		{
 			byte[] rgb = GetSignedBytes(data);
@@ -137,5 +143,21 @@
 			string sSigData = string.Join(",", sValues);
 			return GetSignedStringBase64(sSigData);
 		}
+
+		public bool VerifySignature64(string sSignature64, params string[] sValues)
+		{
+			// Joins the values exactly as GetSignature64 does before checking the signature.
+			string sSigData = string.Join(",", sValues);
+			byte[] rgb;
+			try
+			{
+				rgb = Convert.FromBase64String(sSignature64);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return VerifySignedBytes(sSigData, rgb);
+		}
 	}
 }
